Once the settings log has been sent, every starting value is forgotten, so a settings screen that stays open cannot report a later change without registering all its settings again. Let a caller ask for tracking to continue after a send, with the values just reported becoming the new starting point. Sending as it is done today must still forget everything afterwards.

SendLogData takes no arguments and, whenever it has a change to report, ends the same way: it calls LogManager.Instance.SetLog with "set_option", calls Send, and then clears settingsLogDataDic_. That suits a dialog that reports once as it closes. It does not suit a screen that reports while it remains open, because the clear discards the before values along with the after values. The next change then has nothing to be compared with until every setting is added again.

Take a BGM volume that starts at 50 and is moved to 70. The send reports 50 and 70, and the dictionary is then empty. If the player moves on to 60, there is no entry left to hold that value. With tracking kept, the entry survives the send with a before value of 70 and the -9999 marker as its after value, so an update to 60 makes the next send report 70 and 60. That is the step the player actually took since the last report.

I want this as an overload taking a bool, with the parameterless method forwarding false. SettingUtility calls settingsSendLog.SendLogData() with no arguments, and that call keeps compiling and keeps clearing. An optional parameter would serve that call too, but it would stop the method from being passed where a plain parameterless delegate is expected, and an overload avoids that at almost no cost. Merely skipping the clear would not be enough either: the entry would still hold 50 and 70, and a second send would report the same change again.

The delicate part is moving the baseline. An entry that was registered but never updated still has -9999 as its after value, and copying that into the before value would destroy a good starting point, so such entries must be left alone. For the others the after value becomes the before value, and the marker goes back in to mean "not yet changed". SettingsLogData is a struct, so the altered copy has to be written back under its key. Writing to the dictionary while enumerating it can invalidate the enumerator, so I take a separate list of the keys first. The rebasing belongs after Send, where the clear happens now, so that baselines move only once the values have been handed over.

The opening comment says the dictionary is always cleared after a send, which stops being true, so it needs the exception. A test should pin down four things: the parameterless call still leaves no entries; a kept session going 50, 70, 60 reports 50 to 70 and then 70 to 60; a second kept send with no update in between reports nothing; and a setting left untouched during the first send keeps its original before value for a later one. LogManager.Instance is reached directly, so such a test probably needs some way to observe what is passed to SetLog.

@@ -4,7 +4,8 @@
  * starting value and a -9999 marker for "not yet changed". UpdateLogData then overwrites only the
  * after value. SendLogData drops entries whose after value is still the marker or equals the
  * before value. It turns each remaining entry into an id, a name and before/after strings, passes
- * them as four parallel arrays to LogManager.Instance, sends them, and clears the dictionary.
+ * them as four parallel arrays to LogManager.Instance, sends them, and clears the dictionary,
+ * unless the caller asks to keep tracking.
  */
 using System.Collections.Generic;
 
@@ -104,7 +105,19 @@
         settingsLogDataDic_[type] = temp;
     }
 
+    /// <summary>
+    /// Sends the changed settings and then forgets every entry.
+    /// </summary>
     public void SendLogData()
+    {
+        SendLogData(false);
+    }
+
+    /// <summary>
+    /// With keepTracking set, the entries survive the send and the values just sent become the new
+    /// before values: volume 50 to 70, sent, then 60 is reported next as 70 to 60.
+    /// </summary>
+    public void SendLogData(bool keepTracking)
     {
         // The dictionary is created in the constructor, so in practice this check returns only
         // when no entry has been added.
@@ -161,7 +174,24 @@
             
         // The dictionary is cleared only after a successful hand-off, so the next dialog session
         // starts with no entries.
-        settingsLogDataDic_.Clear();
+        if (!keepTracking)
+        {
+            settingsLogDataDic_.Clear();
+            return;
+        }
+
+        // The keys are copied first because the loop writes to the dictionary.
+        List<SettingLogType> typeList = new List<SettingLogType>(settingsLogDataDic_.Keys);
+        foreach (SettingLogType type in typeList)
+        {
+            SettingsLogData temp = settingsLogDataDic_[type];
+            // An entry never updated keeps its before value; the marker must not replace it.
+            if (temp.AfterValue_ == -9999) continue;
+
+            temp.BeforeValue_ = temp.AfterValue_;
+            temp.AfterValue_  = -9999;
+            settingsLogDataDic_[type] = temp;
+        }
     }
 
     /// <summary>
